The developer menu stacks everything in one left-aligned column. On a wide screen each item button takes a whole row, so a long section needs much scrolling. Subsections start at the same edge as their parents, and a header gives no sign of whether it is folded.

Make better use of the width the screen has when the menu opens: items should sit side by side and wrap, headers should span their row, and a section's contents should be indented under it. Header text should start with "+ " when folded and "- " when unfolded. Header ids and snapshot restoring must keep working.

The menu's whole geometry comes from one small recursive method. Stack walks the visible widgets of a panel, gives each the position (0, y), and advances y by the widget's height. Nested frames are measured by the same method and placed at x = 0 like everything else. Nothing in it looks at a width, so the menu is always a single strip down the left side, whatever the screen offers.

That one decision causes two of the three problems. Item buttons never share a row, so a section is as tall as the sum of its buttons. And since a nested panel also starts at x = 0, a subsection header lines up exactly with its parent's header, leaving colour as the only hint of nesting. The third problem is separate: a header's text is just the section name, and clicking only flips the panel's Visible flag, so a folded section and an unfolded but empty one look the same.

The geometry has to stay recursive, because panels nest, but it needs a width passed down. I want a method that places one panel's widgets within a given width and returns the height they take, as Stack does today. It keeps a running x, y and row height. Items are placed left to right and wrap when the next one does not fit. Headers and section panels close whatever row is open and take a row of their own.

To do that the layout must tell a header from an item, and both are Button instances sitting in the same node list. Guessing from neighbours, such as a button followed by a frame, would be fragile, since an item can come right before a subsection's header. The menu creates every header itself in Section, so it can simply remember them in a dictionary keyed by the button. Any other button is an item, and any remaining frame is a section panel.

I prefer this over a layout component from the UI library. The file already does its own arithmetic, and item buttons arrive with sizes set by UpdateButtonSizeConstraints. Keeping those sizes and changing only positions means the code that creates items needs no change at all. Headers are the exception: they are widened to the row, but never below their MinSize, which that helper sets from the text length and the menu size.

A concrete case helps. Take a Small menu on a 640 wide screen, with a top-level section "Player" holding "Heal", "Add coins" and "Kill all enemies". The sizing formula gives widths 160, 180 and 320, each 40 tall. Today the three sit at y = 0, 40 and 80 inside the panel, which ends up 120 tall, with most of the width to their right empty.

With an indent of half the button height, 20 here, the panel has 620 to work with. "Heal" goes to x = 0 and "Add coins" to x = 164, allowing a gap of 4 between neighbours. The next free x is 348, and 348 + 320 is 668, which exceeds 620, so "Kill all enemies" wraps to (0, 40). The panel is 80 tall instead of 120, and the header above it spans all 640. A subsection inside would have its own panel another 20 to the right, with 600 left for its items.

The narrow case must not get worse. On a Large menu 300 wide, the indent is 40 and the panel gets 260, while the smallest button is 320 wide. The wrap test therefore applies only when the row already holds something: the first button goes at x = 0 even though it overflows, and the second wraps beneath it. The result is one button per row as now, only shifted right by the indent. With deep nesting on a tiny width the remaining space could go negative, so I clamp it at zero, which also ends in one button per row.

The fold marker has to follow every change of the panel's visibility, and there are two such places besides creation: the header click and Restore, which sets each panel's Visible from the snapshot. If only the click updated the text, a restored menu would show "+ " on sections that are open. I would rather bind the button, the name and the panel together in a small private class with one method that sets both the visibility and the text. Then the two cannot drift apart.

I use plain "+ " and "- " because nearly any font has those glyphs, whereas triangle arrows may be missing from the menu font. Both prefixes are two characters long, so folding does not change the width the text needs. The size constraints have to be computed after the marker is in place, so the sizing call moves below the point where the text is first set. The header's Id is still derived from the bare name, and the panel's Id, which the snapshot is matched against, is built exactly as before. Anything that looks a header up by its exact text would notice the prefix, and the request asks for that.

Width also brings in timing. The root frame gets its size in the constructor, which was harmless while the layout ignored width. Now a menu built before the container changes size would wrap at the wrong place, so Show should take the container's current size when it attaches the root, before laying out. Resizing while the menu is already open is not followed until it is reopened; refolding uses the size taken at opening. That seems acceptable for a developer tool.

One consequence of sharing rows is that an item whose text changes after layout can be resized in place, because the Item class applies the same size helper to its button. It could then overlap its right-hand neighbour until the next layout. Clicking an item hides the menu, and Show lays it out again, so in ordinary use the overlap should not be seen. Having Item trigger a layout would reach beyond this class for little gain.

The height of the top-level content is still not assigned by Relayout, just as today the value Stack returns there is dropped. The scroll view probably measures its content on its own, but that should be checked by hand with a menu taller than the screen. I leave it alone because this request is about arranging the widgets, not about scrolling.

Tests should pin the wrap with the 640 wide example, asserting the three item positions and the panel height of 80. They should also check that a nested panel starts at the indent, that an item wider than the menu does not leave an empty row above it, and that an item placed after a subsection starts a fresh row. For folding, a click should turn "+ Player" into "- Player" and back, and Restore should set the same texts. A last case would resize the container between construction and Show and expect the headers to match the new width.

@@ -7,8 +7,9 @@
 namespace Cyvinix.Core1.Common.Tools
 {
 	/// <summary>
-	/// A developer menu over the game: a scrollable column of sections, each a header button that
-	/// folds and unfolds its items (and subsections), coloured by section. Clicking an item runs
+	/// A developer menu over the game: a scrollable tree of sections, each a full-width header button that
+	/// folds and unfolds its items (and subsections), coloured by section. Items flow in rows across
+	/// the menu, indented under their header as subsections are. Clicking an item runs
 	/// its action and hides the menu.
 	/// </summary>
 	public class RainbowMenu
@@ -20,6 +21,35 @@
 			Large,
 		}
 
+		/// <summary>
+		/// A section's header button with the panel it folds; the text starts with the fold state.
+		/// </summary>
+		private class FoldingHeader
+		{
+			public readonly Widget Panel;
+
+			private readonly Button button;
+			private readonly string name;
+
+			public FoldingHeader(Button button, string name, Widget panel)
+			{
+				this.button = button;
+				this.name = name;
+				Panel = panel;
+				SetUnfolded(false);
+			}
+
+			public void SetUnfolded(bool unfolded)
+			{
+				Panel.Visible = unfolded;
+				button.Text = (unfolded ? "- " : "+ ") + name;
+			}
+
+			public void Toggle() => SetUnfolded(!Panel.Visible);
+		}
+
+		private const float ItemGap = 4;
+
 		public readonly string FontName;
 		public readonly MenuSizeType MenuType;
 
@@ -30,6 +60,7 @@
 		private readonly ScrollView scrollView;
 		private readonly List<Section> sections = new List<Section>();
 		private readonly List<Widget> itemPanels = new List<Widget>();
+		private readonly Dictionary<Widget, FoldingHeader> headers = new Dictionary<Widget, FoldingHeader>();
 
 		public RainbowMenu(Widget container, int layer, string fontName, MenuSizeType menuType)
 		{
@@ -50,13 +81,14 @@
 			var parent = sections.FirstOrDefault(s => s.Id == parentId);
 			var id = sections.Count;
 			var header = CreateItemButton(FontName);
-			header.Text = name;
 			header.Id = Helper.TrimTextForId(name);
 			Helper.DecorateButton(header, ColorsExtensions.BasicColor(id));
+			var itemPanel = new Frame { Id = (parent?.IdText ?? ".") + name + ".", Visible = false };
+			var foldingHeader = new FoldingHeader(header, name, itemPanel);
+			headers.Add(header, foldingHeader);
 			Helper.UpdateButtonSizeConstraints(header, MenuType);
-			var itemPanel = new Frame { Id = (parent?.IdText ?? ".") + name + ".", Visible = false };
 			header.Clicked = () => {
-				itemPanel.Visible = !itemPanel.Visible;
+				foldingHeader.Toggle();
 				Relayout();
 			};
 			var host = parent?.ItemPanel ?? scrollView.Content;
@@ -78,6 +110,7 @@
 		{
 			if (root.Parent == null)
 			{
+				root.Size = container.Size;
 				container.Nodes.Insert(0, root);
 			}
 			Relayout();
@@ -104,36 +137,64 @@
 			{
 				return;
 			}
-			foreach (var panel in itemPanels)
-			{
-				panel.Visible = snapshot.UnfoldedSections.Contains(panel.Id);
+			foreach (var header in headers.Values)
+			{
+				header.SetUnfolded(snapshot.UnfoldedSections.Contains(header.Panel.Id));
 			}
 			Relayout();
 			scrollView.ScrollPosition = snapshot.ScrollPosition;
 		}
 
 		/// <summary>
-		/// Stacks the visible widgets of a panel from the top, each panel as tall as its content.
-		/// </summary>
-		private void Relayout() => Stack(scrollView.Content);
-
-		private static float Stack(Widget panel)
-		{
+		/// Lays the whole menu out within its current width.
+		/// </summary>
+		private void Relayout() => Arrange(scrollView.Content, root.Size.X);
+
+		/// <summary>
+		/// Places the visible widgets of a panel from the top and returns the height they take.
+		/// Items share rows and wrap at the width; a header fills a row, a section panel is indented.
+		/// </summary>
+		private float Arrange(Widget panel, float width)
+		{
+			var x = 0f;
 			var y = 0f;
+			var rowHeight = 0f;
 			foreach (var widget in panel.Nodes.OfType<Widget>())
 			{
 				if (!widget.Visible)
 				{
 					continue;
 				}
-				widget.Position = new Vector2(0, y);
-				if (widget is Frame && !(widget is Button))
-				{
-					widget.Height = Stack(widget);
-				}
+				var isHeader = headers.ContainsKey(widget);
+				var isItem = widget is Button && !isHeader;
+				if (!isItem || (x > 0 && x + widget.Size.X > width))
+				{
+					y += rowHeight;
+					x = 0;
+					rowHeight = 0;
+				}
+				if (isItem)
+				{
+					widget.Position = new Vector2(x, y);
+					x += widget.Size.X + ItemGap;
+					rowHeight = Math.Max(rowHeight, widget.Height);
+					continue;
+				}
+				var left = 0f;
+				if (isHeader)
+				{
+					Helper.FitButtonToRow((Button)widget, width);
+				}
+				else if (widget is Frame)
+				{
+					left = Helper.SectionIndent(MenuType);
+					var innerWidth = Math.Max(0, width - left);
+					widget.Size = new Vector2(innerWidth, Arrange(widget, innerWidth));
+				}
+				widget.Position = new Vector2(left, y);
 				y += widget.Height;
 			}
-			return y;
+			return y + rowHeight;
 		}
 	}
 
@@ -146,6 +207,11 @@
 		};
 
 		/// <summary>
+		/// How far a section's content is shifted right of its header: half a button's height.
+		/// </summary>
+		public static float SectionIndent(RainbowMenu.MenuSizeType menuType) => heights[menuType] / 2;
+
+		/// <summary>
 		/// The button is as tall as the menu size asks and wide enough for its text.
 		/// </summary>
 		public static void UpdateButtonSizeConstraints(Button button, RainbowMenu.MenuSizeType menuType)
@@ -156,6 +222,14 @@
 			button.Size = size;
 		}
 
+		/// <summary>
+		/// Widens the button to the row, but never makes it narrower than its text needs.
+		/// </summary>
+		public static void FitButtonToRow(Button button, float rowWidth)
+		{
+			button.Size = new Vector2(Math.Max(button.MinSize.X, rowWidth), button.MinSize.Y);
+		}
+
 		public static void DecorateButton(Button button, Color4 color)
 		{
 			button.Color = color;
